The main menu's leaderboards can end up with duplicated rows. The opening load that Start makes one second after the scene appears, and the load a tab tap makes, each fetch the first page when the list is empty. Neither checks whether that page is already on its way. Switching tabs quickly, or switching away and back during the one-second wait, fetches the first page twice. After that, paging skips entries. A first page that failed is also retried with no spinner. Tab selection and leaderboard paging should each behave the same way everywhere, so that none of this can happen.

The menu has four tabs. Each one is selected in the same way: set currentTab, play an animator state named after the tab, and move the panels with SetTabIndex. This sequence is written out in Start for three modes and again in all four OnClickTab handlers. OnClickTabGift holds a third copy of the state names, so it can restore the current tab's animation after half a second. The classic and item leaderboards each have their own LoadLeaderboard method and their own scroll handler. The two pairs are identical apart from which fields they touch.

The fault is in the first-page logic. OnClickTabClassic requests page zero when currentTab is not Classic and leaderboardClassic.GetItemsCount() returns 0. It does not look at leaderboardClassic.isLoading. Start, when the last mode was Classic, waits one second and then calls LoadLeaderboardClassic(0) with no check at all. The isLoading flag exists to stop a second request, but only the scroll handlers consult it.

Take the first example. The player is on the classic tab while its first request is still running. They tap Item, then tap Classic again. The count is still 0 because nothing has arrived yet, so a second request for offset 0 goes out. Both callbacks succeed and both call AddItemRange with the same ranks, so the first page appears twice. The same thing happens when the last mode was Classic and the player goes to Item and back within the one-second wait. The tap requests page zero, and then Start requests it again. The item tab has the mirror case.

The duplication does not stay cosmetic. The next offset is taken from GetItemsCount(). If a page holds 50 rows, a doubled first page leaves 100 rows. The scroll handler then asks for offset 100, so the entries from 50 to 99 are never fetched.

The second problem is the spinner. The load callback always calls SetActive(false) on indicatorClassicRank or indicatorItemRank, and nothing ever turns them back on. Take the second example. The first classic request fails, so the spinner hides, isLoading clears and the list stays empty. Later the player leaves the tab and returns. The current code does request page zero again, but the tab shows an empty list with no spinner until the answer arrives, and it reads as a leaderboard with no entries.

I will gather the first-page rule into one method, RequestFirstLeaderboardPage, that takes the GameMode. It returns without doing anything when the leaderboard already holds rows or isLoading is true. Otherwise it shows the rank spinner and requests offset 0. Both tab handlers and both delayed loads in Start go through it, so there is one rule instead of four slightly different call sites.

In the first example, the second tap on Classic finds isLoading true and sends nothing. In the Start case, the delayed call finds either rows or a running request and also sends nothing. In the failure case, returning to the tab finds isLoading false and no rows. It turns the spinner back on and retries, so the player sees that something is happening.

Turning the spinner on inside the shared LoadLeaderboard would be the wrong place. Paging while scrolling would then flash the full spinner on every page, and it never did that before. The retry with an empty list is the only case where the spinner has to come back, so only the first-page path shows it. In the first-load case the indicator is presumably already active from the scene, which makes the call harmless.

With the guard in one place, the two load methods only differ in which fields they use. I will merge them into LoadLeaderboard(GameMode mode, int rangeFrom). Small lookups pick the scroll and the indicator for a mode, and the player's own row is chosen inline. The callback keeps its exact behaviour: it hides the indicator, clears isLoading, and only on success appends the rows, sets the player's row and stores leaderboardMax. The loaders were private, so nothing outside depends on their names.

The scroll rule moves into a shared RequestNextLeaderboardPage with the same four conditions. OnScrollLeaderboardClassic and OnScrollLeaderboardItem stay public with the same Vector2 signature and simply forward to it. The scene wiring binds those two names as scroll callbacks, so they must not change.

Tab selection gets the same treatment. SelectTab(Tab, bool animate) returns false and does nothing when the tab is already current, which matches today's guard in each of the four tab-switching OnClickTab handlers. Otherwise it sets currentTab, plays the animation from GetTabAnimation and moves the panels to the slot from GetTabIndex. The slots are shop 0, classic 1, stage 2 and item 3, exactly as SetTabIndex receives them now. The classic and item handlers request the first page only when SelectTab returns true, as before. A second tap on an open tab therefore still does nothing.

In Start, currentTab begins as None, so SelectTab always goes through. A mode outside the three still leaves the panels where the scene put them. OnClickTabGift's delayed restore becomes a lookup through GetTabAnimation that skips None, which matches the current chain of four ifs that plays nothing for None.

Some things stay the same on purpose. The one-second wait in Start remains, since it probably gives the analytics side time to be ready. The banner, cross-promotion and play-button code is not touched. The stage tab still loads no leaderboard. All public method names that the scene wiring binds as button and scroll callbacks are kept, including OnClickTabShop through OnClickSetting. The header comment and the Start comment have to say that the delayed load is skipped when the page is already loaded or loading.

A test should pin down four things. The first case: select Classic, switch to Item and back before the classic callback fires, and expect exactly one GetLeaderboard call for Classic at offset 0. The second case: let the mode be Classic in Start, tap away and back during the wait, and expect a single first-page call. The third case: fail the first request, leave and return, and expect the indicator to be active again with a new request at offset 0. The fourth case: page while scrolling, and expect the offset to equal the row count and the indicator to stay hidden.

@@ -3,7 +3,9 @@
  * buttons, paged leaderboards for the classic and item modes, chest and gem counters, popups, and
  * room at the bottom for a banner ad. Awake fills the counters and publishes the static Instance.
  * Start reserves banner space unless the user is ads-free, then opens the tab for the last game
- * mode and loads that mode's first leaderboard page one second later. The play buttons store the
+ * mode and, one second later, requests that mode's first leaderboard page unless it is already
+ * loaded or loading. Every leaderboard tab requests its first page on the same terms, so a page is
+ * never fetched twice. The play buttons store the
  * chosen mode in GameData before fading to the game scene, and Start reads that mode to choose the
  * opening tab the next time this scene loads.
  */
@@ -104,23 +106,19 @@
 		// If gameMode is none of these three, currentTab stays None and the panels keep their
 		// layout from the scene.
 		if (DGSingleton<GameData>.Instance.gameMode == GameMode.Classic) {
-			currentTab = Tab.Classic;
-			animMain.Play("Select - Classic");
-			SetTabIndex(1, false);
+			SelectTab(Tab.Classic, false);
+			// The player may switch away and back during the wait, which already requests this
+			// page; the request below is then skipped because the page is loaded or loading.
 			yield return new WaitForSeconds(1);
-			LoadLeaderboardClassic(0);
+			RequestFirstLeaderboardPage(GameMode.Classic);
 		}
 		else if (DGSingleton<GameData>.Instance.gameMode == GameMode.Stage) {
-			currentTab = Tab.Stage;
-			animMain.Play("Select - Stage");
-			SetTabIndex(2, false);
+			SelectTab(Tab.Stage, false);
 		}
 		else if (DGSingleton<GameData>.Instance.gameMode == GameMode.Item) {
-			currentTab = Tab.Item;
-			animMain.Play("Select - Item");
-			SetTabIndex(3, false);
+			SelectTab(Tab.Item, false);
 			yield return new WaitForSeconds(1);
-			LoadLeaderboardItem(0);
+			RequestFirstLeaderboardPage(GameMode.Item);
 		}
 	}
 
@@ -136,42 +134,22 @@
 	}
 
 	public void OnClickTabShop() {
-		if (currentTab != Tab.Shop) {
-			currentTab = Tab.Shop;
-			animMain.Play("Select - Shop");
-			SetTabIndex(0, true);
-		}
+		SelectTab(Tab.Shop, true);
 	}
 
 	public void OnClickTabClassic() {
-		if (currentTab != Tab.Classic) {
-			currentTab = Tab.Classic;
-			animMain.Play("Select - Classic");
-			SetTabIndex (1, true);
-
-			// Only the first page is requested here; later pages come from the scroll handler.
-			if (leaderboardClassic.GetItemsCount() == 0)
-				LoadLeaderboardClassic(0);
-		}
+		// Only the first page is requested here; later pages come from the scroll handler.
+		if (SelectTab(Tab.Classic, true))
+			RequestFirstLeaderboardPage(GameMode.Classic);
 	}
 
 	public void OnClickTabStage() {
-		if (currentTab != Tab.Stage) {
-			currentTab = Tab.Stage;
-			animMain.Play("Select - Stage");
-			SetTabIndex(2, true);
-		}
+		SelectTab(Tab.Stage, true);
 	}
 
 	public void OnClickTabItem() {
-		if (currentTab != Tab.Item) {
-			currentTab = Tab.Item;
-			animMain.Play("Select - Item");
-			SetTabIndex(3, true);
-
-			if (leaderboardItem.GetItemsCount() == 0)
-				LoadLeaderboardItem(0);
-		}
+		if (SelectTab(Tab.Item, true))
+			RequestFirstLeaderboardPage(GameMode.Item);
 	}
 
 	public void OnClickTabGift() {
@@ -179,14 +157,9 @@
 		// The gift animation plays briefly, and after 0.5 s the current tab's animation resumes;
 		// the true argument makes the delay ignore Time.timeScale.
 		DG.Tweening.DOVirtual.DelayedCall(0.5f, () => {
-			if (currentTab == Tab.Shop)
-				animMain.Play("Select - Shop");
-			else if (currentTab == Tab.Classic)
-				animMain.Play("Select - Classic");
-			else if (currentTab == Tab.Stage)
-				animMain.Play("Select - Stage");
-			else if (currentTab == Tab.Item)
-				animMain.Play("Select - Item");
+			string tabAnimation = GetTabAnimation(currentTab);
+			if (tabAnimation != null)
+				animMain.Play(tabAnimation);
 		}, true);
 
 		if (DGSingleton<GameData>.Instance.user.ChestCount < 10)
@@ -206,6 +179,48 @@
 	}
 
 	/// <summary>
+	/// Makes tab the current one, plays its animation and moves the panels to its slot. Returns
+	/// false and does nothing when tab is already current, so a tap on the open tab is ignored.
+	/// </summary>
+	private bool SelectTab(Tab tab, bool animate) {
+		if (currentTab == tab)
+			return false;
+		currentTab = tab;
+		animMain.Play(GetTabAnimation(tab));
+		SetTabIndex(GetTabIndex(tab), animate);
+		return true;
+	}
+
+	private string GetTabAnimation(Tab tab) {
+		switch (tab) {
+		case Tab.Shop:
+			return "Select - Shop";
+		case Tab.Classic:
+			return "Select - Classic";
+		case Tab.Stage:
+			return "Select - Stage";
+		case Tab.Item:
+			return "Select - Item";
+		default:
+			return null;
+		}
+	}
+
+	// The panels sit left to right as shop, classic, stage and item.
+	private int GetTabIndex(Tab tab) {
+		switch (tab) {
+		case Tab.Classic:
+			return 1;
+		case Tab.Stage:
+			return 2;
+		case Tab.Item:
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Each panel's x is (slot − index) × panel width. Example: with a width of 720 and index 2,
 	/// shop is at −1440, classic at −720, stage at 0 and item at 720. The animated form tweens
 	/// there over 0.3 s; the other form snaps there.
@@ -227,35 +242,47 @@
 	}
 
 	/// <summary>
+	/// Requests the first page of mode's leaderboard unless rows are already held or a request is
+	/// still running, so quick tab switches or the delayed load in Start never fetch it twice. The
+	/// rank spinner is shown again first, because a failed earlier request left it hidden.
+	/// </summary>
+	private void RequestFirstLeaderboardPage(GameMode mode) {
+		LeaderboardScroll leaderboard = GetLeaderboard(mode);
+		if (leaderboard.isLoading || leaderboard.GetItemsCount() > 0)
+			return;
+		GetRankIndicator(mode).SetActive(true);
+		LoadLeaderboard(mode, 0);
+	}
+
+	/// <summary>
 	/// isLoading is set before the request so scrolling can't start a second one. The callback
 	/// clears it and hides the spinner even on failure; only success appends rows, updates the
 	/// player's own row and stores the total.
 	/// </summary>
-	private void LoadLeaderboardClassic(int rangeFrom) {
-		leaderboardClassic.isLoading = true;
+	private void LoadLeaderboard(GameMode mode, int rangeFrom) {
+		LeaderboardScroll leaderboard = GetLeaderboard(mode);
+		GameObject indicator = GetRankIndicator(mode);
+		LeaderboardRow myRankRow = (mode == GameMode.Classic) ? myClassicRank : myItemRank;
+		leaderboard.isLoading = true;
 		// rangeFrom is the offset of the first entry to fetch, so 0 is the first page.
-		DGSingleton<DGAnalytics>.Instance.GetLeaderboard (GameMode.Classic, rangeFrom, (bool isOk, List<RankModel> ranks, RankModel myRank, int leaderboardMax) => {
-			indicatorClassicRank.SetActive(false);
-			leaderboardClassic.isLoading = false;
+		DGSingleton<DGAnalytics>.Instance.GetLeaderboard (mode, rangeFrom, (bool isOk, List<RankModel> ranks, RankModel myRank, int leaderboardMax) => {
+			indicator.SetActive(false);
+			leaderboard.isLoading = false;
 			if (isOk) {
-				leaderboardClassic.AddItemRange(ranks);
-				myClassicRank.SetData(myRank);
-				leaderboardClassic.leaderboardMax = leaderboardMax;
+				leaderboard.AddItemRange(ranks);
+				myRankRow.SetData(myRank);
+				leaderboard.leaderboardMax = leaderboardMax;
 			}
 		});
 	}
 
-	private void LoadLeaderboardItem(int rangeFrom) {
-		leaderboardItem.isLoading = true;
-		DGSingleton<DGAnalytics>.Instance.GetLeaderboard (GameMode.Item, rangeFrom, (bool isOk, List<RankModel> ranks, RankModel myRank, int leaderboardMax) => {
-			indicatorItemRank.SetActive(false);
-			leaderboardItem.isLoading = false;
-			if (isOk) {
-				leaderboardItem.AddItemRange(ranks);
-				myItemRank.SetData(myRank);
-				leaderboardItem.leaderboardMax = leaderboardMax;
-			}
-		});
+	// Only the classic and item modes have leaderboards; callers pass one of those two.
+	private LeaderboardScroll GetLeaderboard(GameMode mode) {
+		return (mode == GameMode.Classic) ? leaderboardClassic : leaderboardItem;
+	}
+
+	private GameObject GetRankIndicator(GameMode mode) {
+		return (mode == GameMode.Classic) ? indicatorClassicRank : indicatorItemRank;
 	}
 
 	/// <summary>
@@ -263,25 +290,22 @@
 	/// than the total are held, and the scroll position has reached the bottom (y ≤ 0). The next
 	/// offset is the current row count, so with 50 rows loaded it requests from 50.
 	/// </summary>
+	private void RequestNextLeaderboardPage(GameMode mode, Vector2 pos) {
+		LeaderboardScroll leaderboard = GetLeaderboard(mode);
+		if (leaderboard.isLoading == false && 
+			leaderboard.GetItemsCount() > 0 &&
+			leaderboard.GetItemsCount() < leaderboard.leaderboardMax &&
+			pos.y <= 0) {
+			LoadLeaderboard(mode, leaderboard.GetItemsCount());
+		}
+	}
+
 	public void OnScrollLeaderboardClassic(Vector2 pos) {
-		if (leaderboardClassic.isLoading == false && 
-			leaderboardClassic.GetItemsCount() > 0 &&
-			leaderboardClassic.GetItemsCount() < leaderboardClassic.leaderboardMax &&
-			pos.y <= 0) {
-			LoadLeaderboardClassic(leaderboardClassic.GetItemsCount());
-		}
-	}
-
-	/// <summary>
-	/// Same paging rule as the classic leaderboard, applied to the item leaderboard.
-	/// </summary>
+		RequestNextLeaderboardPage(GameMode.Classic, pos);
+	}
+
 	public void OnScrollLeaderboardItem(Vector2 pos) {
-		if (leaderboardItem.isLoading == false && 
-		    leaderboardItem.GetItemsCount() > 0 &&
-		    leaderboardItem.GetItemsCount() < leaderboardItem.leaderboardMax &&
-		    pos.y <= 0) {
-			LoadLeaderboardItem(leaderboardItem.GetItemsCount());
-		}
+		RequestNextLeaderboardPage(GameMode.Item, pos);
 	}
 
 	public void OnClickPlayClassic () {
